While choosing the rotation angle, the user can only turn the selection freely with the mouse, so hitting 30, 45 or 90 degrees by hand takes luck. Holding Shift during that phase should round the angle to the nearest 15 degrees, in the preview and in the rotation that is finally applied. Pressing or releasing Shift should update the preview without a mouse move. Code that creates the rotation should be able to choose another step or switch the rounding off; a negative or non-finite step is rejected. Without Shift, rotation stays exactly as it is.

The angle reaches this class in two places. MouseMove reads AcquiredAngle from angleGettingAction while the state is figure, turns every preview shape by the change since the last move, and stores the new value in previousAngle. OnAngleGot reads AcquiredAngle again when the angle is confirmed and uses that value for the real shapes. Neither place does anything to the number in between, so whatever the angle-getting action reports is what the user gets.

That is fine for free rotation but poor for the common case of a regular angle. If the pointer sits at 44.6, the preview shows 44.6 and the shapes are turned by 44.6. The user has no help from this action in landing on 45. The comment on MouseMove works with 30 and 45, so the unit is very probably degrees, and a step of 15 covers 30, 45, 60 and 90.

The main decision is where the rounding belongs. Pushing it into the angle-getting action would make its own guides agree with the result, but other operations probably use that action too and would change along with it. The rotation is the one that wants regular angles, and both reads are here, so I put the rule in a single method, GetRotationAngle, and let the preview and the confirmation both ask it. That shared method matters more than the arithmetic: if the two places rounded separately, they could drift apart, and the shapes would land somewhere the preview never showed.

The second decision is how to know that Shift is down. I could keep a flag that KeyDown sets and KeyUp clears. The weakness is a missed event: if the angle-getting action swallows a key release, or focus changes while the key is held, the flag stays set and a later typed angle is silently rounded. Reading ModifierKeys from the Windows Forms Control class at the moment the angle is needed has no such memory. The price is that a release which never reaches KeyUp leaves the preview rounded until the next move, while a confirmation uses the live key state. I accept that, because the live state is the better reading of what the user wants.

Key events are still useful for feedback. With a resting mouse, pressing Shift should make the preview jump at once, otherwise the feature looks broken until the pointer moves. So KeyDown and KeyUp both react to Keys.ShiftKey in the figure state by refreshing the preview. I deliberately leave Handled untouched for Shift, since the angle-getting action may have a use for the key and this action does not need to claim it.

This makes three callers for the code that turns the previews, so the loop moves out of MouseMove into RefreshPreviewAngle. The incremental scheme survives: previousAngle holds the angle already applied to the previews, and now that angle is the rounded one when Shift is held. This is the subtle point. Storing the raw acquired angle while rotating by a rounded one would make the previews creep away from the true position with every move.

Take previousAngle 0 and an acquired angle of 37. Today MouseMove turns the previews by 37 and stores 37. With Shift held, 37 divided by 15 is about 2.47, which rounds to 2, so the previews turn by 30 and 30 is stored. If the pointer then goes to 43, today's lines turn by a further 6. The new ones get about 2.87, round to 3, and turn by 15 to reach 45. Releasing Shift at that spot turns the previews by minus 2, back to a plain 43.

The confirmed rotation follows the same rule. At an acquired angle of 37, OnAngleGot today sets currentAngle to 37, and it still does when Shift is up. With Shift down it sets 30, and everything after that assignment simply receives a different number. A negative angle works the same way: minus 50 gives minus 45. An exact midpoint rounds away from zero, so 7.5 becomes 15 and minus 7.5 becomes minus 15; the default banker's rounding would send 7.5 to 0 but 22.5 to 30, which would feel uneven under the hand.

With rounding active, most small mouse moves leave the angle where it was. Turning every preview by zero on each of them is pointless, and holding Shift can also repeat KeyDown many times. RefreshPreviewAngle therefore skips the loop when the difference is zero. It still invalidates the action layers every time, as MouseMove does now, so whatever else is painted there keeps following the pointer.

For code that creates the action, the step is a property with 15 as its starting value. The factory creates this class with the parameterless constructor, and that keeps compiling and gets the default step. A value of zero switches rounding off, which also keeps the division safe. Negative, infinite and NaN values throw ArgumentOutOfRangeException, because none of them describes a usable step and a NaN would otherwise travel straight into Rotate.

The question of whether Shift is held sits in a small protected virtual property. Control.ModifierKeys is static and reflects the real keyboard, so a test has no clean way to drive it. A derived class can answer the question instead, and a product with other key habits could do the same.

Some consequences are worth stating. An angle typed into the angle-getting action is rounded only if Shift is down at the instant of confirmation, which is unlikely to happen by accident. Rounding can also bring a small angle to exactly zero, and confirming then goes through the same steps as an unrounded zero does now; I see no reason to treat it specially. The guide or readout of the angle-getting action probably still shows the raw pointer angle, so the preview shapes are the thing to trust. Whether that mismatch bothers people should be checked on screen.

A few comments have to follow the code. The one on previousAngle names MouseMove as the only place that turns the previews, and the one on MouseMove describes a subtraction that now lives elsewhere. The KeyDown summary and the overview at the top of the class need to mention Shift as well.

Tests should use a derived class that controls the Shift answer and a receiver whose angle-getting action reports chosen angles. They should pin that 37 with Shift gives 30 both in the preview and after confirmation, that 37 without Shift stays 37, and that moving through 37 and 43 leaves the previews at 45 in total, not 75. They should also cover minus 50 giving minus 45, a step of zero leaving 37 alone, the three kinds of rejected step, and a Shift key event changing the preview with no mouse move between.

@@ -3,8 +3,10 @@
  * Initialize builds preview copies and pushes a point-getting action. OnBasePointGot replaces it
  * with an angle-getting action, and OnAngleGot rotates the real shapes, records one undo command
  * per shape under a single token and completes. While the angle is being chosen, MouseMove turns
- * the previews and Draw paints them. The state field decides which sub-action Escape and Terminate
- * shut down, and Complete disposes the previews and raises ActionCompleted.
+ * the previews and Draw paints them. Holding Shift in that phase rounds the angle to the nearest
+ * multiple of AngleStep, for the previews and for the final rotation alike. The state field decides
+ * which sub-action Escape and Terminate shut down, and Complete disposes the previews and raises
+ * ActionCompleted.
  */
 using Ixtador.Forms.Cad.Operation;
 using Ixtador.Framework.Algorithms;
@@ -30,11 +32,16 @@
         AngleGettingAction angleGettingAction;
         IxtadorPoint basePoint;
         /// <summary>
-        /// Angle already applied to previewShapes; MouseMove rotates them only by the difference
-        /// from the newly acquired angle, so earlier rotation is never applied twice.
+        /// Angle already applied to previewShapes, after any rounding; RefreshPreviewAngle rotates
+        /// them only by the difference from the new angle, so earlier rotation is never applied
+        /// twice.
         /// </summary>
         float previousAngle;
         float currentAngle;
+        /// <summary>
+        /// Step the angle is rounded to while Shift is held; zero means no rounding.
+        /// </summary>
+        float angleStep = 15f;
         /// <summary>
         /// Selected shapes minus locked ones; these are the document's own shapes and are rotated
         /// in place once the angle is confirmed.
@@ -52,6 +59,55 @@
 
         public RotatingAction()
         {
+        }
+
+        /// <summary>
+        /// Step for rounding the angle while Shift is held, in the same unit as the acquired angle.
+        /// The default is 15, and zero switches the rounding off. Negative, infinite and NaN values
+        /// are rejected.
+        /// </summary>
+        public float AngleStep
+        {
+            get
+            {
+                return angleStep;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                angleStep = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the user asks for a rounded angle. The keyboard is read each time instead of
+        /// being tracked through key events, so a missed key release cannot leave rounding on.
+        /// </summary>
+        protected virtual bool IsAngleRoundingRequested
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Angle to rotate by, used for the previews and for the final rotation. With rounding
+        /// requested and a step of 15, an acquired 37 gives 30 and -50 gives -45; midpoints go
+        /// away from zero. Otherwise the acquired angle is returned as it is.
+        /// </summary>
+        float GetRotationAngle()
+        {
+            float angle = angleGettingAction.AcquiredAngle;
+            if (angleStep == 0f || !IsAngleRoundingRequested)
+            {
+                return angle;
+            }
+            double steps = Math.Round((double)angle / angleStep, MidpointRounding.AwayFromZero);
+            return (float)(steps * angleStep);
         }
 
         /// <summary>
@@ -94,7 +150,8 @@
                 // The token is issued only on the non-canceled path, so a canceled angle input
                 // never opens a transaction.
                 ActionToken transactionToken = actionReceiver.UndoRedoStack.IssueNewToken(actionReceiver.CanvasId, RotateTransactionName);
-                currentAngle = angleGettingAction.AcquiredAngle;
+                // Same rule as the previews, so Shift held at confirmation rounds the result too.
+                currentAngle = GetRotationAngle();
                 ShapeCompositeIndexSearcher searcher = new ShapeCompositeIndexSearcher(actionReceiver.Document);
                 int num = 0;
                 while (num < targetShapes.Count)
@@ -274,6 +331,8 @@
         /// <summary>
         /// Escape ends whichever sub-action the state marks as active, completes as canceled and
         /// repaints the action layers. Delete is only marked handled and has no other effect here.
+        /// Shift refreshes the previews while the angle is being chosen and is not marked handled,
+        /// so the sub-action can still make use of it.
         /// </summary>
         public void KeyDown(CanvasKeyEventArgs keyEventArgs)
         {
@@ -295,10 +354,42 @@
             {
                 keyEventArgs.Handled = true;
             }
-        }
-
+            else if (keyEventArgs.KeyCode == Keys.ShiftKey && currentState == RotatingAction.state.figure)
+            {
+                RefreshPreviewAngle();
+            }
+        }
+
+        /// <summary>
+        /// Releasing Shift while the angle is being chosen returns the previews to the unrounded
+        /// angle without waiting for a mouse move.
+        /// </summary>
         public void KeyUp(CanvasKeyEventArgs keyEventArgs)
         {
+            if (keyEventArgs.KeyCode == Keys.ShiftKey && currentState == RotatingAction.state.figure)
+            {
+                RefreshPreviewAngle();
+            }
+        }
+
+        /// <summary>
+        /// Turns the previews only by the change since the last refresh: with previous 30 and a new
+        /// angle of 45 they rotate by 15, and 45 is stored. An unchanged angle, common while
+        /// rounding, leaves the shapes alone. The action layers are repainted in every case.
+        /// </summary>
+        void RefreshPreviewAngle()
+        {
+            currentAngle = GetRotationAngle();
+            float difference = currentAngle - previousAngle;
+            if (difference != 0f)
+            {
+                for (int i = 0; i < previewShapes.Count; i++)
+                {
+                    previewShapes[i].Rotate(difference, basePoint);
+                }
+                previousAngle = currentAngle;
+            }
+            actionReceiver.Invalidate(InvalidateViewLevels.ActionLayers);
         }
 
         /// <summary>
@@ -313,21 +404,14 @@
         }
 
         /// <summary>
-        /// In figure state the previews turn only by the change since the last move: with previous
-        /// 30 and acquired 45 they rotate by 15, and 45 is stored. Both active states repaint the
-        /// action layers.
+        /// In figure state the previews follow the current angle, rounded while Shift is held. Both
+        /// active states repaint the action layers.
         /// </summary>
         public void MouseMove(CanvasMouseEventArgs mouseEventArgs)
         {
             if (currentState == RotatingAction.state.figure)
             {
-                currentAngle = angleGettingAction.AcquiredAngle;
-                for (int i = 0; i < previewShapes.Count; i++)
-                {
-                    previewShapes[i].Rotate(currentAngle - previousAngle, basePoint);
-                }
-                previousAngle = currentAngle;
-                actionReceiver.Invalidate(InvalidateViewLevels.ActionLayers);
+                RefreshPreviewAngle();
             }
             else if (currentState == RotatingAction.state.pointGetting)
             {
